When a converter's target widget can't be used, the version check only answers false, whether the widget is absent from the project or merely too old. Callers should be able to ask a converter which case applies, so users can be told to install or to update. Existing checks and converters must keep working as they are.

IsTargetVersionValid returns a plain bool, and GetTargetType sits beside it marked CanBeNull. The shared converter base answers false from IsTargetVersionValid when the target type is null, and also when its version is below the minimum. The remedies differ: one user has to add the widget, the other has to update it. To tell them apart, a caller has to pair the two members itself, and the conversion check already calls both.

I want the converter to give that answer directly, as a small enum with Missing, Outdated and Valid. Changing the return type of IsTargetVersionValid would break its callers, and a new abstract member would force every implementer to change. A method with a body on the interface avoids both, because it needs only the two members declared just above it. This relies on the target runtime supporting default interface methods. That is probably fine, since the program already uses records, but the build should confirm it. One consequence is that the method is reachable through IWidgetConverter and not through a variable typed as a concrete converter, which suits code that works with the interface.

Take a converter whose MinimumVersion is 2.1.0. With no target widget in the project, IsTargetVersionValid() gives false, and with version 2.0.0 installed it also gives false. GetTargetStatus() gives Missing for the first and Outdated for the second, and with 2.1.0 installed it gives Valid. The isGenerationOnly argument is passed straight through, so the status follows whichever minimum the existing check applies and the version comparison is not repeated here.

The null test has to come first, otherwise an absent widget would be reported as Outdated. I put Missing first in the enum so that an unset value never reads as Valid. With the shared converter base, the target type is looked up three times per call when it is present, which seems acceptable for a check like this. A test should pin down the three outcomes, plus a version that is valid for generation only and so changes status with the flag.

@@ -54,6 +54,17 @@
 
         bool IsTargetVersionValid(bool isGenerationOnly = false);
 
+        /// <summary>
+        /// Tells a target widget that is missing apart from one that fails the version check.
+        /// </summary>
+        TargetWidgetStatus GetTargetStatus(bool isGenerationOnly = false)
+        {
+            if (GetTargetType() == null)
+                return TargetWidgetStatus.Missing;
+
+            return IsTargetVersionValid(isGenerationOnly) ? TargetWidgetStatus.Valid : TargetWidgetStatus.Outdated;
+        }
+
         SupportedPlatform Platform { get; }
         string MinimumVersion { get; }
         string MinimumGenerationVersion { get; }
@@ -69,6 +80,16 @@
 
 namespace Zenranix.Modeler.WebUI.Util.WidgetConverter
 {
+    /// <summary>
+    /// Whether the target widget of a converter can be used, and if not, why.
+    /// </summary>
+    public enum TargetWidgetStatus
+    {
+        Missing,
+        Outdated,
+        Valid
+    }
+
     public interface IWidgetConversionWarning
     {
         string PropertyKey { get; }
